The wild landing component always hands its animators the top lines of the view, cut to the active engine's line count. That only fits games where every engine's window starts at the top line. If a shorter engine sits lower in a taller view, the animators read ids above its window and never see its bottom lines, so wild landings would be judged on the wrong symbols. A game should be able to say, when it builds the component, which view line each engine's window starts from. Games that say nothing must keep today's behaviour.

The getter that the component builds reads the full view, finds the active engine with First, and then cuts each list with Take(activeEngine.ReelConfig.LineCount) and the outer list with Take(activeEngine.ReelConfig.ReelCount). Take always starts at index 0, so the line cut carries an unstated assumption: whatever engine is active, its window begins at the first id of each list. The existing summary says as much, with its 5x5 view on a 5-reel, 3-line engine giving 5 lists of 3. It does not say that those 3 are necessarily the top 3, and a game has no means of asking for any others.

Take one reel of that 5x5 view holding 1, 2, 3, 4, 5, with 3 lines on the active engine. The present expression returns 1, 2, 3. If the engine's window really covers the lowest three positions, the right answer is 3, 4, 5, and a wild in the last position is simply absent from what the animator receives. With a starting line of 2, the new expression skips two ids and takes three, which gives 3, 4, 5. With a starting line of 0 it skips nothing and still returns 1, 2, 3.

I want the starting line to be a function of the engine, not a plain number. The active engine is looked up on every read precisely because it may differ between spins, so a fixed offset would be right for one engine and wrong for the next. A taller engine may start at line 0 while a shorter one starts at line 2 in the same game. A switch between top and bottom alignment would be simpler to pass, but it could not express a window in the middle, for example one starting at line 1 of 5. A System.Func from ReelEngine to int covers all of these, and it matches the way the file already passes behaviour around.

The constructor ends in params int[] iconsIds, which makes the position of the new argument important. An optional int next to the icon ids could swallow the first id without any compile error. I therefore add a second constructor and put the selector before the bool. The third argument is then either a bool or a function, and the compiler cannot confuse them. Slot273BuilderModule and Slot281BuilderModule both construct this component, so the existing signature stays and forwards to the new one with a selector that always answers 0. Both keep compiling and get the same ids as now.

The selector is called once per read, after the active engine is found, and its answer is used for every reel. Because First still runs before it, a moment with no active engine fails just as it does today, and the selector never receives a missing engine. I leave the reel cut alone: the need here concerns lines only, and a starting reel would be a separate option.

The edge cases follow from Skip and Take. A starting line of 3 on the same five ids leaves only 4, 5, so the list is shorter than LineCount, just as it already is when a view has too few ids. A negative answer behaves like 0. I do not add a check for either, but the comment should mention the short list, since whoever writes the selector controls it. One thing still has to be checked before a game uses a non-zero start: the animator probably treats index 0 of each list as the top line of the active engine, which is what a shifted window gives it.

A test should pin three things through the getter. The old constructor on the 5x5 view with a 5-reel, 3-line engine must give the top three ids of each reel. The new one with a start of 2 must give the bottom three. Finally, with a selector that answers differently for two engines, switching the active one between two reads of the same getter must move the window, which proves that the start is not captured once. The summary and the header comment also need to describe the starting line, because their present wording covers only the cut to size.

@@ -1,7 +1,8 @@
 /*
  * Single-landing counterpart of the wild landing component. It gives each
  * Slot273WildLandingAnimator the feature bet manager and a view-reels getter trimmed to the active
- * engine's layout.
+ * engine's layout. The lines are taken from the top of the view unless the game says which view line
+ * each engine's window starts from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +19,28 @@
     {
         private readonly IMultiReelEngine _multiReelEngine;
         private readonly FeatureBetFeatureManager _featureManager;
+        private readonly System.Func<ReelEngine, int> _firstLineSelector;
 
         public Slot273WildSingleLandingAnimationComponent(IMultiReelEngine multiReelEngine,
             FeatureBetFeatureManager featureManager, bool playLandingAfterStopPressed,
-            params int[] iconsIds) : base(playLandingAfterStopPressed, iconsIds)
+            params int[] iconsIds) : this(multiReelEngine, featureManager, engine => 0,
+            playLandingAfterStopPressed, iconsIds)
+        {
+        }
+
+        /// <summary>
+        /// For games where an engine's window does not start at the top line of the view.
+        /// firstLineSelector gets the active engine and returns the zero-based view line its
+        /// window starts from.
+        /// </summary>
+        public Slot273WildSingleLandingAnimationComponent(IMultiReelEngine multiReelEngine,
+            FeatureBetFeatureManager featureManager, System.Func<ReelEngine, int> firstLineSelector,
+            bool playLandingAfterStopPressed, params int[] iconsIds)
+            : base(playLandingAfterStopPressed, iconsIds)
         {
             _multiReelEngine = multiReelEngine;
             _featureManager = featureManager;
+            _firstLineSelector = firstLineSelector;
         }
         
         protected override object[] GetParameters(ReelEngine reelEngine, int engineIndex, int gameSubTypeId,
@@ -43,7 +59,10 @@
         /// <summary>
         /// The trimmed getter runs on every read of the reels, so the active engine is looked up
         /// each time and may differ between spins. It keeps the first ReelCount lists, each cut to
-        /// LineCount ids; for example, a 5x5 view on a 5-reel, 3-line engine gives 5 lists of 3.
+        /// LineCount ids counted from the engine's first line; for example, a 5x5 view on a 5-reel,
+        /// 3-line engine gives 5 lists of 3: the top three ids for first line 0, the bottom three
+        /// for first line 2. A list that ends before the window does comes out shorter than
+        /// LineCount.
         /// First throws if no engine is active.
         /// </summary>
         private System.Func<List<List<int>>> CustomizeViewReelsGetter(
@@ -53,7 +72,9 @@
             {
                 List<List<int>> viewReels = viewReelsGetter();
                 ReelEngine activeEngine = _multiReelEngine.ReelEngines.First(e => e.Active);
-                return viewReels.Select(l => l.Take(activeEngine.ReelConfig.LineCount).ToList())
+                int firstLine = _firstLineSelector(activeEngine);
+                return viewReels.Select(l => l.Skip(firstLine)
+                        .Take(activeEngine.ReelConfig.LineCount).ToList())
                     .Take(activeEngine.ReelConfig.ReelCount).ToList();
             };
         }
